Converting a Unity material to its primitive form works for one shader name only; every other shader ends in an exception, even when all it declares are plain colours, numbers, vectors and 2D textures. Each new shader therefore needs a code change before its materials can be tried. Let callers ask for such materials to be converted from the properties the shader itself declares. Without asking, other shaders must still be refused, and a material whose shader is missing must always be refused. Any value the conversion cannot carry over, including non-2D textures, which are dropped silently today, should be named in a warning, whichever shader is used.

The conversion starts from a list of shader properties, and that list is filled in only when `shader.name` equals one fixed string. Everything else falls into the `else` branch, which logs an error and throws. So what decides whether a material can be converted is its shader's name, not whether its properties have a primitive form. A trivial shader with one colour and one float is turned away just as firmly as an exotic one.

The information the hand-written list carries is mostly available from Unity. A `Shader` reports how many properties it declares, and for each one a name, a type and a set of flags. That is nearly the same shape as `ShaderPropertyInfo`, which holds a name, a type and a linear marker. I can therefore build the list from the shader and hand it to the loop that already consumes it, without a second conversion path.

The obvious alternative is to add another name to the `if` with another hand-typed list. That suits one more shader, but it leaves the same wall standing for the next one, and such lists drift when a shader gains a property. I would rather keep the hand-written list where it exists, because it is a deliberate choice of what to convert, and offer the declared properties for everything without one.

I do not want this to be the default. The exception is a useful guard today: it tells someone authoring content that their shader is not among those prepared for it. A material converted from an arbitrary shader is probably only useful if that shader can also be found when the material is rebuilt at runtime, and that side still has to be checked by whoever opts in. So the method gets a fourth parameter, `convertUnlistedShaders`, with a default of false. Existing source calls with up to three arguments keep compiling and still reach the throw for an unlisted shader.

The type mapping is short. Colour and vector map directly. `Range` is a float with slider limits, so it joins `Float`; the limits belong to the shader and not to the material's value. Textures become `TexEnv`. Anything else, such as the true integer type in newer Unity versions, has no counterpart in `PropertyType`, so its name is recorded and the property is left out. I handle that in the `default` case and do not name the integer type, since older Unity versions do not define it and the file would then fail to compile there.

The linear marker needs some care. A normal map holds directions, and reading it as colour data would bend them. Unity exposes a `Normal` flag for properties declared with that attribute, so I set `Linear` from it. Nothing comparable tells me that a mask texture is linear, so such a slot is treated as colour. That is a real limit of reading the declaration, and I put it in the parameter's documentation so that someone who sees odd masks knows to write an explicit list.

Opening the door to other shaders also makes an existing gap more likely to matter. The texture branch does `mat.GetTexture(name) as Texture2D`, and the cast turns a cubemap, a render texture or a 3D texture into null. The block guarded by `texture2d != null` is then skipped and nobody is told. I keep the uncast texture in its own variable, so that an empty slot and a slot holding the wrong kind of texture can be told apart, and I record the slot name only in the second case.

That check applies to the listed shader too, because a render texture can sit in one of its slots just as well. The converted result does not change there; the only difference is one more warning in the console. I think that is right, since the loss is the same whichever way the property list came about, and the task asks for it in both cases.

I collect the names in one list, `notConverted`, and write a single warning just before the result is returned. Warning at each spot would scatter several lines over the console for one material, and the reader would have to piece them together. One line with the material name, the shader name and the affected properties is easier to act on. If the list is empty, nothing is written.

A material whose shader has gone missing is a special case. As far as I know, Unity then reports the internal error shader, named `Hidden/InternalErrorShader`. Today that name falls into the throwing branch. With the new option it would be accepted and would yield a material with hardly any properties that points at the error shader, which is worse than a clear failure. So the new branch excludes that name, and the case goes on to the existing error and exception even when the caller opts in.

Take a shader called `Custom/Gem` that declares a colour `_Color`, a range `_Gloss` set to 0.5 and a cubemap `_Cube` that is assigned. Under the present lines the name does not match, so the error is logged and the exception is thrown, whatever the arguments are. Under the new lines the default call does exactly that as well. With `convertUnlistedShaders` set to true, the list holds three entries typed `Color`, `Float` and `TexEnv`; `_Gloss` is handled as a float of 0.5, and `_Cube` gets no texture but is named in the closing warning.

As a second example, take the listed shader with a `RenderTexture` in one of its 2D slots, say `_MainTex`. Now the cast yields null, the texture block is skipped and the call ends without a word. Afterwards `texture` is not null while `texture2d` is, so `_MainTex` goes into `notConverted` and the warning ends with that name. If the slot is simply empty, both variables are null and no name is recorded, so ordinary materials with unused slots stay quiet.

The calls that read declared properties live on `Shader` in `UnityEngine`, not in the editor assembly, so no reference to editor code is needed. They arrived in Unity 2019.3, as far as I recall, so the project's version should be confirmed. I bring in the two enums by alias and not by opening all of `UnityEngine.Rendering`, which is a large namespace whose names could clash with types used here. The helper sits before the closing `#endif`, so it is compiled only for the editor, like the method that calls it.

An editor test should pin down the refusal first: an unlisted shader without the option throws, and so does the internal error shader with it. Next, a small shader with one property of each supported type should give one entry per property, with the range arriving as a float and a property flagged as a normal map marked linear. Last, a material with a cubemap assigned should produce exactly one warning naming that slot, and the same material with the slot cleared should produce none.

@@ -6,6 +6,8 @@
     using System;
     using System.Collections.Generic;
     using UnityEngine;
+    using ShaderPropertyFlags = UnityEngine.Rendering.ShaderPropertyFlags;
+    using ShaderPropertyType = UnityEngine.Rendering.ShaderPropertyType;
 
     internal class PrimitiveEditorUtils
     {
@@ -28,11 +30,18 @@
 
         /// <summary>
         /// This function is only for use in development and should only be called within unity editor and used carefully
+        /// Properties whose value cannot be converted are named in a single warning.
         /// </summary>
-        public static PrimitiveMaterial ConvertUnityMaterialToPrimitiveMaterial(Material mat, SerializableDictionary<string, string> textureSlotToGuid = null, bool convertTexturesToSourcePNG = true)
+        /// <param name="convertUnlistedShaders">
+        /// When true, a shader without an explicit property list is converted from the properties it declares.
+        /// Only textures declared as normal maps are then read as linear, a shader with other linear textures needs an explicit list.
+        /// When false, such a shader is refused with an exception. A missing shader is always refused.
+        /// </param>
+        public static PrimitiveMaterial ConvertUnityMaterialToPrimitiveMaterial(Material mat, SerializableDictionary<string, string> textureSlotToGuid = null, bool convertTexturesToSourcePNG = true, bool convertUnlistedShaders = false)
         {
             var shader = mat.shader;
 
+            List<string> notConverted = new List<string>();
             List<ShaderPropertyInfo> shaderPropertyInfos = new List<ShaderPropertyInfo>();
             if (shader.name == "Bradaza/StandardColorCustomize")
             {
@@ -51,6 +60,10 @@
                 shaderPropertyInfos.Add(new ShaderPropertyInfo() { Name = "_texcoord", Type = ShaderPropertyInfo.PropertyType.TexEnv });
                 shaderPropertyInfos.Add(new ShaderPropertyInfo() { Name = "__dirty", Type = ShaderPropertyInfo.PropertyType.Float });
             }
+            else if (convertUnlistedShaders && shader.name != MissingShaderName)
+            {
+                shaderPropertyInfos = ReadDeclaredProperties(shader, notConverted);
+            }
             else
             {
                 Debug.LogError($"ConvertUnityMaterialToPrimitiveMaterial - Shader:{shader.name} is support with runtime authoring");
@@ -84,7 +97,8 @@
                     case ShaderPropertyInfo.PropertyType.TexEnv:
                     {
                         var texEnv = new PrimitiveMaterialTexture();
-                        var texture2d = mat.GetTexture(name) as Texture2D;
+                        var texture = mat.GetTexture(name);
+                        var texture2d = texture as Texture2D;
                         var scale = mat.GetTextureScale(name);
                         var offset = mat.GetTextureOffset(name);
                         var scaleV2 = new PrimitiveVector2();
@@ -97,6 +111,12 @@
                         texEnv.Offset = offsetV2;
 
                         var textureContainer = new PrimitiveTextureContainer();
+                        if (texture != null && texture2d == null)
+                        {
+                            // Cubemaps, render textures and the like cannot be stored, the slot stays without a texture
+                            notConverted.Add(name);
+                        }
+
                         if (texture2d != null)
                         {
                             string texGuid = null;
@@ -164,7 +184,68 @@
                     matResult.UnityTags.Add(switchTag, tagResult);
             }
 
+            if (notConverted.Count > 0)
+            {
+                var notConvertedNames = string.Join(", ", notConverted.ToArray());
+                Debug.LogWarning($"ConvertUnityMaterialToPrimitiveMaterial - Material:{mat.name} Shader:{shader.name} has properties that could not be converted: {notConvertedNames}");
+            }
+
             return matResult;
+        }
+
+        /// <summary>
+        /// Name of the shader Unity reports for a material whose own shader is missing
+        /// </summary>
+        private const string MissingShaderName = "Hidden/InternalErrorShader";
+
+        /// <summary>
+        /// Lists the properties a shader declares, in declaration order.
+        /// Names of properties with an unsupported type are added to notConverted instead.
+        /// </summary>
+        private static List<ShaderPropertyInfo> ReadDeclaredProperties(Shader shader, List<string> notConverted)
+        {
+            List<ShaderPropertyInfo> declaredInfos = new List<ShaderPropertyInfo>();
+
+            int propertyCount = shader.GetPropertyCount();
+            for (int i = 0; i < propertyCount; ++i)
+            {
+                var info = new ShaderPropertyInfo() { Name = shader.GetPropertyName(i) };
+                switch (shader.GetPropertyType(i))
+                {
+                    case ShaderPropertyType.Color:
+                    {
+                        info.Type = ShaderPropertyInfo.PropertyType.Color;
+                        break;
+                    }
+                    case ShaderPropertyType.Float:
+                    case ShaderPropertyType.Range:
+                    {
+                        info.Type = ShaderPropertyInfo.PropertyType.Float;
+                        break;
+                    }
+                    case ShaderPropertyType.Texture:
+                    {
+                        info.Type = ShaderPropertyInfo.PropertyType.TexEnv;
+                        // Normal maps hold directions rather than colors, so they must be read as linear
+                        info.Linear = (shader.GetPropertyFlags(i) & ShaderPropertyFlags.Normal) != 0;
+                        break;
+                    }
+                    case ShaderPropertyType.Vector:
+                    {
+                        info.Type = ShaderPropertyInfo.PropertyType.Vector;
+                        break;
+                    }
+                    default:
+                    {
+                        notConverted.Add(info.Name);
+                        continue;
+                    }
+                }
+
+                declaredInfos.Add(info);
+            }
+
+            return declaredInfos;
         }
 #endif
         public PrimitiveEditorUtils() {}
